The setup tests only cover two things: saving every field at once, and the password prompt. Several everyday outcomes of the general setup form are never checked. Cancel should throw away what was typed. Saving with nothing changed should show no message boxes. A unit change alone should ask only for the restart. A password set in the form should guard the very next opening in the same run and be written to setup.txt. Without these cases, a regression in any of those paths would go unnoticed. Please add them and tighten the existing cases where the running engine's password can be checked.

The file has three facts. The first resets setup.txt with `borgmin` 0 and `borgmax` 10. It changes every field on `SetupGenerale`, answers the two message boxes and checks the reload. The second drives the `SetupPassword` prompt through a wrong answer, a cancel and then the right answer. The third checks that the built-in code opens the form without replacing the configured password. Between them, every path that reaches the form ends either in a full save or in an immediate cancel with nothing typed.

That leaves gaps. Cancel after editing is never tried, so nothing shows that typed values are discarded rather than written to setup.txt or to `app.Engine`. The message boxes are only seen as a pair, from a save that changes the unit and the Borg range together. The comments in the first test say the unit change needs a restart and the Borg change offers to exit. So the form decides on these boxes from what actually changed, and no test checks that a save with no change shows none, or that a unit change alone shows only one. A password set through the form is checked in the reload, but not in the running engine, and not as a guard on the next opening.

I want to cover these outcomes with the helpers the file already uses: `Files.Reset`, `App.Run`, `app.Setup`, `app.On<SetupPassword>`, `app.OnMessageBox`, `App.Get`, `App.Click`, `app.Seen`, `app.Engine.SetupPassword` and a fresh `RunnerKernel` loaded from `Files.PathOf("setup.txt")`. No new fixture code is needed. Each new case follows the shape the header comment describes: reset, queue answers, compare `app.Seen`, reload.

For the cancel case I reuse the Borg reset from the first test, `borgmin` 0 and `borgmax` 10, so a change to 6 and 20 is visible. The test types Mph, password 1234 and Borg 6 to 20, then presses `buttonCancel`. Today nothing pins what happens then. After the new case, `app.Seen` must be exactly one `SetupGenerale`, with no message box, because nothing was applied.

The reload must then still give `BorgMin` 0 and `BorgMax` 10. For the unit and the password, I do not know the shipped defaults. So I assert that they are not "Mph" and not "1234" rather than guessing their values. There is a second, in-run proof. The test opens the form again without queuing a `SetupPassword` handler, and `app.Seen` becomes two `SetupGenerale` entries. If the cancelled 1234 had leaked into the engine, a prompt would appear at that point and the sequence would differ.

The unchanged-save case resets the same way, opens the form and presses `buttonOK` without touching anything. The expectation is a `Seen` of only `SetupGenerale`. The reload still gives 0 and 10, so pressing OK does not rewrite the range with something else. This pins that the restart and exit boxes depend on a real difference, not merely on pressing OK.

The unit-only case queues a single `app.OnMessageBox(DialogResult.OK)` and selects "Mph" in `comboBoxUnit`. The expected sequence is `SetupGenerale` then one `MessageBox`. The reload gives "Mph" and the untouched Borg range of 0 and 10. This separates the two boxes that the first test only sees together.

For the password I add a case that starts without `setup_password`, so the first opening goes straight to the form, just as in the first test. The test types 4321 and presses OK, and `app.Engine.SetupPassword` should then read "4321" with no restart. I expect no message box here, because the first test changes the password too and still sees only the two boxes attributed to the unit and Borg changes. The next opening gets two prompt answers: first "1234", which is wrong now, then "4321". After that comes a cancel on the form. The sequence is `SetupGenerale`, `SetupPassword`, `SetupPassword`, `SetupGenerale`, and the reload gives "4321". This pins three things at once: the new password takes effect in the same run, a wrong entry repeats the prompt, and the password is saved.

I also sharpen two existing tests with checks that fit the same purpose. In the full-save test, I assert `app.Engine.SetupPassword` equals "1234" next to the COM1 `Beep` check, so the running engine, and not only the file, holds the saved password. In the wrong-password test, after the two prompts end in cancel, I assert that the engine password is still "1234", so a wrong entry or a cancel cannot disturb it. Neither check loosens what is already there.

I considered putting the unit-only and unchanged cases into one theory with inline data. But the expected `Seen` arrays and the queued message-box answers differ in shape, and the file has only facts written in a narrative style. Separate facts with short comments match that style better and read the same way as the existing tests.

One edge to note: the unchanged-save case relies on the form starting with the current settings selected, `comboBoxLingua` included. If the form selected a default language instead of the saved one, pressing OK would count as a change. That is exactly the kind of regression the case should catch, so it belongs in the assertion rather than being worked around. Finally, the header comment says the tests reset, queue and compare. I extend it to say that cancelled and unchanged forms are checked to leave setup.txt alone, so the summary stays true.

@@ -2,7 +2,8 @@
  * Checks the general setup form and the password that guards it. Tests reset setup.txt with extra
  * settings and queue answers for the password prompt, the setup form and any message boxes. They
  * then compare app.Seen, the windows shown in order, with the sequence expected. Saved values are
- * confirmed by loading setup.txt into a fresh RunnerKernel.
+ * confirmed by loading setup.txt into a fresh RunnerKernel. Cancelled and unchanged forms are checked
+ * to leave setup.txt as it was and to show no message box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
                 // The chosen sound is already passed to the installed COM1 dot as its Beep
                 // variable.
                 Assert.Equal("ALARM.wav", app.Engine.InstalledDots.Find("COM1").ReadVariable("Beep"));
+                // The running engine already holds the new password, not only the file.
+                Assert.Equal("1234", app.Engine.SetupPassword);
             });
 
             var read = new RunnerKernel();
@@ -50,6 +53,52 @@
             Assert.Equal(6, read.BorgMin);
             Assert.Equal(20, read.BorgMax);
             Assert.Equal("ALARM.wav", read.SoundStep);
+        }
+
+        [Fact]
+        public void SetupCancelDiscardsEveryChange()
+        {
+            Files.Reset(",\"borgmin\":\"0\",\"borgmax\":\"10\"");
+            App.Run(app =>
+            {
+                app.Setup(f =>
+                {
+                    App.Get<ComboBox>(f, "comboBoxUnit").SelectedItem = "Mph";
+                    App.Get<TextBox>(f, "textBoxPassword").Text = "1234";
+                    App.Get<NumericUpDown>(f, "nupBorgMin").Value = 6;
+                    App.Get<NumericUpDown>(f, "nupBorgMax").Value = 20;
+                    App.Click(f, "buttonCancel");
+                });
+                // Nothing was applied, so no restart or exit message appears.
+                Assert.Equal(new[] { typeof(SetupGenerale) }, app.Seen);
+
+                // No password prompt on the next opening: the typed 1234 was not kept.
+                app.Setup(f => App.Click(f, "buttonCancel"));
+                Assert.Equal(new[] { typeof(SetupGenerale), typeof(SetupGenerale) }, app.Seen);
+            });
+
+            var read = new RunnerKernel();
+            read.LoadSetup(Files.PathOf("setup.txt"));
+            Assert.NotEqual("Mph", read.UnitaDiMisura);
+            Assert.NotEqual("1234", read.SetupPassword);
+            Assert.Equal(0, read.BorgMin);
+            Assert.Equal(10, read.BorgMax);
+        }
+
+        [Fact]
+        public void SavingWithoutChangesShowsNoMessageBox()
+        {
+            Files.Reset(",\"borgmin\":\"0\",\"borgmax\":\"10\"");
+            App.Run(app =>
+            {
+                app.Setup(f => App.Click(f, "buttonOK"));
+                Assert.Equal(new[] { typeof(SetupGenerale) }, app.Seen);
+            });
+
+            var read = new RunnerKernel();
+            read.LoadSetup(Files.PathOf("setup.txt"));
+            Assert.Equal(0, read.BorgMin);
+            Assert.Equal(10, read.BorgMax);
         }
 
         [Fact]
@@ -65,12 +114,40 @@
                 app.ClickButton("setupGeneral");
                 app.Done();
                 Assert.Equal(new[] { typeof(SetupPassword), typeof(SetupPassword) }, app.Seen);
+                // Neither the wrong entry nor the cancel touched the configured password.
+                Assert.Equal("1234", app.Engine.SetupPassword);
 
                 // With the right password, the next window is the setup form.
                 app.On<SetupPassword>(p => { App.Get<TextBox>(p, "textBoxPassword").Text = "1234"; App.Click(p, "buttonOK"); });
                 app.Setup(f => App.Click(f, "buttonCancel"));
                 Assert.Equal(typeof(SetupGenerale), app.Seen.Last());
             });
+        }
+
+        [Fact]
+        public void NewPasswordGuardsTheNextOpeningAtOnce()
+        {
+            Files.Reset(",\"borgmin\":\"0\",\"borgmax\":\"10\"");
+            App.Run(app =>
+            {
+                // No password yet, so the form opens directly and sets one.
+                app.Setup(f =>
+                {
+                    App.Get<TextBox>(f, "textBoxPassword").Text = "4321";
+                    App.Click(f, "buttonOK");
+                });
+                Assert.Equal("4321", app.Engine.SetupPassword);
+
+                // Without a restart, the next opening asks for the new password: 1234 is wrong.
+                app.On<SetupPassword>(p => { App.Get<TextBox>(p, "textBoxPassword").Text = "1234"; App.Click(p, "buttonOK"); });
+                app.On<SetupPassword>(p => { App.Get<TextBox>(p, "textBoxPassword").Text = "4321"; App.Click(p, "buttonOK"); });
+                app.Setup(f => App.Click(f, "buttonCancel"));
+                Assert.Equal(new[] { typeof(SetupGenerale), typeof(SetupPassword), typeof(SetupPassword), typeof(SetupGenerale) }, app.Seen);
+            });
+
+            var read = new RunnerKernel();
+            read.LoadSetup(Files.PathOf("setup.txt"));
+            Assert.Equal("4321", read.SetupPassword);
         }
 
         /// <summary>
@@ -106,5 +183,28 @@
             // The file still holds 1234, so opening setup with the code did not save the code.
             Assert.Equal("1234", read.SetupPassword);
         }
+
+        [Fact]
+        public void UnitChangeAloneAsksOnlyForRestart()
+        {
+            Files.Reset(",\"borgmin\":\"0\",\"borgmax\":\"10\"");
+            App.Run(app =>
+            {
+                app.OnMessageBox(DialogResult.OK);   // the unit change needs a restart
+                app.Setup(f =>
+                {
+                    App.Get<ComboBox>(f, "comboBoxUnit").SelectedItem = "Mph";
+                    App.Click(f, "buttonOK");
+                });
+                // The Borg range is unchanged, so the exit offer does not appear.
+                Assert.Equal(new[] { typeof(SetupGenerale), typeof(MessageBox) }, app.Seen);
+            });
+
+            var read = new RunnerKernel();
+            read.LoadSetup(Files.PathOf("setup.txt"));
+            Assert.Equal("Mph", read.UnitaDiMisura);
+            Assert.Equal(0, read.BorgMin);
+            Assert.Equal(10, read.BorgMax);
+        }
     }
 }
